The share indicator misbehaves when share calls overlap. If a result arrives while the previous result's icon is still blinking, both icons blink at once on shared state. The cycles can run out of step, and a blink may never stop. If a new share starts during a blink, its spinner never appears. A blinking failure also puts the controls back and hides the cover while that new share is still running.

Wanted: only one result icon blinks at a time, and a newer result replaces an older one. A share that is still pending gets its spinner as soon as the blink ends, and its controls stay hidden until its own result arrives. A completed success must always reach the receiver.

Today the indicator keeps two flags, `_isSuccessAnimation` and `_isFailedAnimation`. `Update` drives two near-identical methods from them. Both methods read and write the same `_addAlpha` and `_animationCounter`. `OnShareFinished` sets the flag for the new result, resets the counter to 0 and `_addAlpha` to false, and hides the spinner. It never clears the other flag or hides the other icon. The comment above the fields already admits that both animations share that state and that a new result "restarts the shared state". It says nothing about what then happens to the animation that was already running.

Take a success that has finished one cycle, so `_animationCounter` is 1, with its alpha at 0.6 on the way up. Then a failure arrives. Both flags are now true, the counter is 0 and `_addAlpha` is false. In the next frames both icons fade down at `ALPHA_SPEED`. The success icon reaches 0 first and flips the shared `_addAlpha` to true. That also turns the failure icon around at about 0.4, so its first cycle is cut short. The two icons then chase each other, and whichever reaches alpha 1 first increments the counter and flips `_addAlpha` back for both. The stop check is `_animationCounter == REPEATS`. If both icons reach 1 in the same frame while the counter is 1, the first one takes it to 2 and stops. The second takes it to 3, which never equals 2 again, so that icon blinks forever.

The other half of the problem is `StartShare` during a blink. It hides `Controlls` but shows `ProgressGroup` only when neither icon is active in the hierarchy. Nothing shows the spinner later. If a failure is blinking when a new share starts, the blink ends in `OnFailedAnimationFinished`. That turns `Controlls` on and `ControllsCover` off while the new request is still running, and the user sees no spinner. A success blink ends in `OnSuccessAnimationFinished`. That notifies the receiver and hides the icon, but again no spinner appears. A window that calls `StartShare`, then `OnShareFinished`, then `StartShare` again can plausibly hit this, and the save-friend window also reports failures directly.

I want a single piece of state for "which icon is blinking now". A `tk2dSprite` field `_animatedIcon` replaces the two booleans: null means nothing is blinking, otherwise it is `Success` or `Failed`. With one current icon there is only one reader of `_addAlpha` and `_animationCounter`, so the shared-state collision cannot happen. The two animation methods collapse into one `AnimateIcon` that works on `_animatedIcon`. It fades the same way, uses the same `ALPHA_SPEED` and keeps the timing comment. It still counts a cycle when alpha returns to 1. The stop check becomes `>= REPEATS`, so a counter that somehow overshoots still ends the blink.

Instead, I could keep both methods and give each its own counter and direction flag. That would stop the interference, but both icons would still blink on top of each other. The two near-identical methods would also stay, and every later change would have to be made twice. The newer result is the one that matters, so replacing the older icon is the behaviour I actually want. Merging the code follows from that.

When `OnShareFinished` picks an icon and a different icon is still blinking, `InterruptAnimation` hides the old one and clears `_animatedIcon`. The new icon then starts from full white, with the counter at 0 and `_addAlpha` false as before. If the same icon arrives again, for example success after success, the blink simply restarts, which matches the present behaviour for that case. The receiver is told once, when the restarted blink ends.

The one decision with a visible effect is what happens to an interrupted success. Today a success blink that runs to the end calls `_reciever.OnShareEnds()`. If a failure now cut it off silently, a repost that really happened would never be reported. So `InterruptAnimation` notifies the receiver when the icon it hides is `Success`. An interrupted failure does nothing extra. It would have put the controls back, but a newer result has taken over, and that result decides what comes next.

For pending shares I add `_isSharing`. `StartShare` sets it to true, and `OnShareFinished` clears it first. That covers callers that report a failure without ever calling `StartShare`: the flag is simply already false. `StartShare` now decides whether to show the spinner by checking `_animatedIcon == null`, not by looking at the icons' hierarchy state. Inside the indicator that is the same question, asked of the state it now owns.

When a blink finishes, `AnimateIcon` notes whether the icon was `Success`, clears `_animatedIcon` and calls the matching finish method. A new helper, `ShowPendingProgress`, turns on `ProgressGroup` if `_isSharing` is set and reports whether it did. `OnSuccessAnimationFinished` keeps its order: it notifies the receiver, hides the icon, then calls the helper. `OnFailedAnimationFinished` hides the icon and then returns early if a share is pending. `Controlls` stay off, and the cover that `StartShare` turned on stays on. Otherwise it restores the controls and hides the cover exactly as before.

The two examples, before and after. In the first, success is mid-blink with the counter at 1 and a failure arrives. Today both icons blink on shared state with shortened cycles, and one can loop forever. With the new lines, the success icon is hidden at once and `OnShareEnds` is called. The failure icon then blinks on its own: it goes down from 1 to 0 and back up, the counter becomes 1, and a second cycle takes it to 2. The blink finishes and the controls come back. In the second, a failure is blinking and `StartShare` is called. Today the spinner stays hidden and the controls reappear when the blink ends. With the new lines, the spinner appears when the blink ends and the controls stay hidden until the next `OnShareFinished`.

The case where nothing overlaps must stay as it is. `StartShare` with no blink shows the spinner at once. `OnShareFinished` hides it and starts one icon. After two cycles, success notifies the receiver and leaves the controls hidden, and failure restores the controls and hides the cover. `_isSharing` is false by then, so the new helper never fires in this path. The public members `Init`, `StartShare`, `OnShareFinished` and the serialized fields keep their names and signatures, so the two windows that use the indicator compile unchanged.

There are two edge cases. First, `InterruptAnimation` runs before the new icon is activated and colored, so when the old and new icons differ the old one is already off. Second, the receiver's `OnShareEnds` can now be called from inside `OnShareFinished`, not only from `Update`. If a receiver reacted by immediately calling `OnShareFinished` again, the indicator's state would be consistent at that point, because `_animatedIcon` is cleared first. Receivers probably just close or refresh their window, though that still has to be checked.

The comments need updating. The field comment is rewritten to describe the single blinking icon. The comment in `StartShare` now says the spinner shows up when the blink ends. The summary above the finish methods now mentions the pending-share exception.

A play-mode test should check five things. After `OnShareFinished(true)` then `OnShareFinished(false)`, the success icon is inactive, the receiver is notified exactly once, and only the failure icon blinks and finishes after two cycles. `StartShare` during a failure blink leaves `Controlls` off and `ProgressGroup` on once the blink ends. Success followed by success notifies once. A plain start-and-finish sequence behaves as before. With stubbed frame times, no combination of results leaves an icon blinking forever.

@@ -22,11 +22,14 @@
     public GUILocalizedText CancelText;
 
 	/// <summary>
-	/// Both animations share _addAlpha and _animationCounter. A new result arriving mid-animation
-	/// restarts the shared state.
-	/// </summary>
-	private bool _isSuccessAnimation = false;
-	private bool _isFailedAnimation = false;
+	/// The result icon that is blinking now, or null. Only one icon blinks at a time: a new result
+	/// replaces the previous icon and restarts _addAlpha and _animationCounter.
+	/// </summary>
+	private tk2dSprite _animatedIcon;
+	/// <summary>
+	/// A share has started and its result has not arrived yet.
+	/// </summary>
+	private bool _isSharing = false;
 
 	private bool _addAlpha = false;
 	private int _animationCounter = 0;
@@ -53,9 +56,11 @@
     /// </summary>
     public void StartShare()
 	{
+		_isSharing = true;
 		Controlls.SetActive(false);
-		// The spinner is not shown while a result icon is still visible.
-		if (!Success.gameObject.activeInHierarchy && !Failed.gameObject.activeInHierarchy)
+		// The spinner is not shown while a result icon is still blinking. It appears when the
+		// blink ends, as long as this share is still waiting for its result.
+		if (_animatedIcon == null)
 		{
 			ProgressGroup.SetActive(true);
 		}
@@ -78,114 +83,103 @@
 	/// <param name="result">Репост прошел успешно?</param>
 	public void OnShareFinished(bool result)
 	{
-		if (result)
-		{
-			Success.gameObject.SetActive(true);
-			Success.color = Color.white;
-			_animationCounter = 0;
-			_isSuccessAnimation = true;
-		}
-		else
-		{
-			Failed.gameObject.SetActive(true);
-			Failed.color = Color.white;
-			_animationCounter = 0;
-			_isFailedAnimation = true;
-		}
+		_isSharing = false;
+
+		tk2dSprite icon = result ? Success : Failed;
+		if (_animatedIcon != null && _animatedIcon != icon)
+		{
+			InterruptAnimation();
+		}
+
+		icon.gameObject.SetActive(true);
+		icon.color = Color.white;
+		_animatedIcon = icon;
+		_animationCounter = 0;
 		// Every result animation starts by fading out from full alpha.
 		_addAlpha = false;
 		ProgressGroup.SetActive(false);
 	}
 
+	/// <summary>
+	/// Hides the icon of a result that is replaced mid-blink by the opposite result.
+	/// An interrupted success still notifies the receiver, so a completed repost is never lost.
+	/// </summary>
+	private void InterruptAnimation()
+	{
+		tk2dSprite icon = _animatedIcon;
+		_animatedIcon = null;
+		icon.gameObject.SetActive(false);
+
+		if (icon == Success && _reciever != null)
+		{
+			_reciever.OnShareEnds();
+		}
+	}
+
 	private void Update()
 	{
-		SuccessAnimation();
-		FailedAnimation();
-	}
-
-	private void SuccessAnimation()
-	{
-		if (_isSuccessAnimation)
-		{
-			if (!_addAlpha)
-			{
-				if (Success.color.a > 0)
+		AnimateIcon();
+	}
+
+	/// <summary>
+	/// Blinks the current result icon
+	/// </summary>
+	private void AnimateIcon()
+	{
+		if (_animatedIcon == null)
+		{
+			return;
+		}
+
+		if (!_addAlpha)
+		{
+			if (_animatedIcon.color.a > 0)
+			{
+				// ALPHA_SPEED 2 fades in about 0.5 s each way. One cycle takes about 1 s, so
+				// two repeats take about 2 s.
+				_animatedIcon.color -= new Color(0f, 0f, 0f, ALPHA_SPEED)*Time.deltaTime;
+			}
+			else
+			{
+				_addAlpha = true;
+			}
+		}
+		else
+		{
+			if (_animatedIcon.color.a < 1)
+			{
+				_animatedIcon.color += new Color(0f, 0f, 0f, ALPHA_SPEED)*Time.deltaTime;
+			}
+			else
+			{
+				// A cycle counts when alpha returns to 1. The animation stops after REPEATS
+				// cycles.
+				_animationCounter++;
+				if (_animationCounter >= REPEATS)
 				{
-					// ALPHA_SPEED 2 fades in about 0.5 s each way. One cycle takes about 1 s, so
-					// two repeats take about 2 s.
-					Success.color -= new Color(0f, 0f, 0f, ALPHA_SPEED)*Time.deltaTime;
-				}
-				else
-				{
-					_addAlpha = true;
-				}
-			}
-			else
-			{
-				if (Success.color.a < 1)
-				{
-					Success.color += new Color(0f, 0f, 0f, ALPHA_SPEED)*Time.deltaTime;
-				}
-				else
-				{
-					// A cycle counts when alpha returns to 1. The animation stops after REPEATS
-					// cycles.
-					_animationCounter++;
-					if (_animationCounter == REPEATS)
+					bool success = _animatedIcon == Success;
+					_animatedIcon = null;
+					if (success)
 					{
-						_isSuccessAnimation = false;
 						OnSuccessAnimationFinished();
 					}
 					else
 					{
-						_addAlpha = false;
+						OnFailedAnimationFinished();
 					}
-				}
-			}   
-		}
-	}
-
-	private void FailedAnimation()
-	{
-		if (_isFailedAnimation)
-		{
-			if (!_addAlpha)
-			{
-				if (Failed.color.a > 0)
-				{
-					Failed.color -= new Color(0f, 0f, 0f, ALPHA_SPEED) * Time.deltaTime;
 				}
 				else
 				{
-					_addAlpha = true;
+					_addAlpha = false;
 				}
 			}
-			else
-			{
-				if (Failed.color.a < 1)
-				{
-					Failed.color += new Color(0f, 0f, 0f, ALPHA_SPEED) * Time.deltaTime;
-				}
-				else
-				{
-					_animationCounter++;
-					if (_animationCounter == REPEATS)
-					{
-						_isFailedAnimation = false;
-						OnFailedAnimationFinished();
-					}
-					else
-					{
-						_addAlpha = false;
-					}
-				}
-			}
 		}
 	}
 
 	/// <summary>
 	/// Success notifies the receiver and keeps Controlls hidden. Failure restores Controlls and the
-	/// cover without notifying anyone.
+	/// cover without notifying anyone, unless a new share has started meanwhile. In both cases a
+	/// share that started during the blink gets its spinner once the icon is hidden.
 	/// </summary>
 	private void OnSuccessAnimationFinished()
 	{
@@ -194,11 +188,19 @@
 			_reciever.OnShareEnds();
 		}
 		Success.gameObject.SetActive(false);
+		ShowPendingProgress();
 	}
 
 	private void OnFailedAnimationFinished()
 	{
 		Failed.gameObject.SetActive(false);
+
+		// A share started during the blink keeps the controls hidden and gets its spinner now.
+		if (ShowPendingProgress())
+		{
+			return;
+		}
+
 		Controlls.SetActive(true);
 
         if (ControllsCover != null)
@@ -206,4 +208,19 @@
 	        ControllsCover.SetActive(false);
 	    }
 	}
+
+	/// <summary>
+	/// Shows the spinner for a share that is still waiting for its result.
+	/// </summary>
+	/// <returns>true if such a share exists</returns>
+	private bool ShowPendingProgress()
+	{
+		if (!_isSharing)
+		{
+			return false;
+		}
+
+		ProgressGroup.SetActive(true);
+		return true;
+	}
 }
